Several methods on the Direct2D device, compute info and concrete transform interfaces give callers wrong results. GetMaximumTextureMemory and GetRenderingPriority return zero or throw instead of reporting what the native device says. Methods returning void can throw on a meaningless leftover value, and methods declared to return an HRESULT throw on failure, so the returned code never shows an error. SetCached also passes its flag narrower than the native 32-bit BOOL. Callers should get the native return value unchanged, including failure codes returned rather than thrown, and SetCached should pass a full-width flag. Signatures must stay source compatible.

These interfaces are imported COM declarations, so the attributes on each member decide how the runtime calls the native method. By default the runtime assumes every COM method returns an HRESULT natively. A managed return value is then treated as an extra trailing out parameter, and a negative HRESULT becomes an exception. None of the members I am concerned with opts out of that, although their declarations are written as if they did.

The clearest damage is in GetMaximumTextureMemory. It is declared as returning ulong, and the native method returns the byte count directly. Under the default convention the runtime reads the low 32 bits of that count as an HRESULT, passes a hidden pointer the native side knows nothing about, and gives the caller whatever sits behind that pointer, which stays at zero.

Two values show it. If the device reports 268435456 bytes, which is 0x10000000, the low 32 bits look like a success code, so the caller gets 0 today. If it reports 2147483648 bytes, which is 0x80000000, the same bits look like a failure and the call throws. With the signature preserved the caller receives 268435456 and 2147483648 respectively, as plain numbers.

GetRenderingPriority fails in the same way, only more quietly. A priority whose numeric value is 1 is a positive number, so it passes for a success code, and the caller sees the enum's zero value instead. A caller that sets a priority and reads it back would conclude that the setter does nothing. Preserving the signature returns 1.

The void methods look harmless but are not. SetMaximumTextureMemory, ClearResources, FlushDeviceContexts, GetFactory and the others have no native return value, so the runtime inspects whatever is left in the return register. If that happens to be negative, a call that worked raises an exception. This depends on what the native code did last, so it would be intermittent and very hard to trace from the managed side.

The methods declared as GlobalStructures.HRESULT are wrong in a third way. CreateDeviceContext failing with 0x80070057 currently throws, while on success the returned value is the untouched hidden result, zero. The declared return value can therefore never carry a failure, and any caller that tests it has a dead branch. On top of that, a trailing argument is passed that the native method does not expect, which probably goes unnoticed on 64-bit but is a stack mismatch on 32-bit. With the signature preserved, 0x80070057 comes back as the return value.

The fix is PreserveSig on every member of these six interfaces. I considered marking only the two getters, because they visibly lose data, but that would leave the void methods exposed to register garbage and the HRESULT methods with a return value that means nothing. The other direction, turning the HRESULT methods into void and relying on exceptions, would break every caller that assigns the result. Keeping the declared types and making them truthful is the compatible choice.

PreserveSig does not flow from a base interface to a member redeclared with new. ID2D1Device1, ID2D1Device2 and ID2D1Device3 repeat the earlier members so that the slots line up, and a call through the derived type uses the derived declaration. Marking ID2D1Device alone would leave the same bug for anyone holding the later types, so each repeated line needs its own attribute. I want a short comment saying so, because otherwise the repetition looks like clutter that someone might tidy away.

SetCached on ID2D1ComputeInfo and ID2D1ConcreteTransform has a second fault. In COM interop an unannotated bool travels as a 16-bit VARIANT_BOOL, whereas the native parameter is a 32-bit BOOL. True arrives as 0xFFFF in the low half, which still reads as nonzero. For false only the low 16 bits are defined to be zero, so a correct result depends on the upper half also being clear. The base render info interface already declares its SetCached flag with UnmanagedType.Bool, so I follow that: true goes across as a 32-bit 1 and false as a 32-bit 0.

No name, parameter type, default value or member order changes, so existing source compiles as it does now and each method keeps its slot. The difference callers will notice is error handling: code that caught an exception from CreateDeviceContext, CreatePrintControl, GetDxgiDevice or the compute setters must now look at the returned HRESULT. That is what the return type already promises, but any call site that ignores the value deserves a check.

Two things remain to be confirmed elsewhere. GlobalStructures.HRESULT is probably an int-sized enum, and that should be checked, because a struct return from a COM method can follow a different calling convention. ID2D1Device4 derives from ID2D1Device3 and redeclares these members, so its own attributes govern calls made through it and need the same look. I keep the work to these six interfaces and assume nothing about others.

A test should set a maximum of 268435456 on a real device and read the same number back through ID2D1Device and each later interface, then repeat with 2147483648 to cover the case that throws today. Setting a nonzero rendering priority and reading it back covers the enum. A reflection check that every method on these interfaces carries PreserveSig, and that both SetCached parameters use UnmanagedType.Bool, would catch a redeclared line that forgets it without needing a graphics device.

@@ -179,26 +179,37 @@
         /// <summary>
         /// inputIndex selects which input the description applies to.
         /// </summary>
+        [PreserveSig]
         GlobalStructures.HRESULT SetInputDescription(uint inputIndex, D2D1_INPUT_DESCRIPTION inputDescription);
         /// <summary>
         /// Precision and channel depth together set the format of the buffer this step writes.
         /// </summary>
+        [PreserveSig]
         GlobalStructures.HRESULT SetOutputBuffer(D2D1_BUFFER_PRECISION bufferPrecision, D2D1_CHANNEL_DEPTH channelDepth);
-        void SetCached(bool isCached);
+        /// <summary>
+        /// The native flag is a 32-bit BOOL. COM interop would otherwise send a bool as a 16-bit
+        /// VARIANT_BOOL, so the marshaling is spelled out.
+        /// </summary>
+        [PreserveSig]
+        void SetCached([MarshalAs(UnmanagedType.Bool)] bool isCached);
+        [PreserveSig]
         void SetInstructionCountHint(uint instructionCount);
         /// <summary>
         /// buffer crosses as a bare address with no marshaling. The memory it points to must stay
         /// valid and unmoved for the call, and bufferCount gives its size.
         /// </summary>
+        [PreserveSig]
         GlobalStructures.HRESULT SetComputeShaderConstantBuffer(nint buffer, uint bufferCount);
         /// <summary>
         /// The Guid is passed by reference, so the native side reads the caller's value in place
         /// rather than a copy.
         /// </summary>
+        [PreserveSig]
         GlobalStructures.HRESULT SetComputeShader(ref System.Guid shaderId);
         /// <summary>
         /// textureIndex picks the slot that the resource texture is bound to.
         /// </summary>
+        [PreserveSig]
         GlobalStructures.HRESULT SetResourceTexture(uint textureIndex, ID2D1ResourceTexture resourceTexture);
     }
 
@@ -221,8 +232,13 @@
         /// Same parameter pair as ID2D1ComputeInfo.SetOutputBuffer: precision and channel depth of
         /// the output.
         /// </summary>
+        [PreserveSig]
         GlobalStructures.HRESULT SetOutputBuffer(D2D1_BUFFER_PRECISION bufferPrecision, D2D1_CHANNEL_DEPTH channelDepth);
-        void SetCached(bool isCached);
+        /// <summary>
+        /// Same 32-bit BOOL flag as ID2D1ComputeInfo.SetCached.
+        /// </summary>
+        [PreserveSig]
+        void SetCached([MarshalAs(UnmanagedType.Bool)] bool isCached);
     }
 
     /// <summary>
@@ -238,26 +254,36 @@
         /// It carries new because ID2D1Resource also declares GetFactory. The out parameter
         /// receives a wrapper around the native factory.
         /// </summary>
+        [PreserveSig]
         new void GetFactory([Out()] out ID2D1Factory factory);
         /// <summary>
         /// options is passed by value, and the new context comes back through the out parameter as
         /// a wrapper.
         /// </summary>
+        [PreserveSig]
         GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [Out()] out ID2D1DeviceContext deviceContext);
         /// <summary>
         /// documentTarget crosses as a raw pointer with no wrapper, so the caller must keep that
         /// object alive for the call.
         /// </summary>
+        [PreserveSig]
         GlobalStructures.HRESULT CreatePrintControl(WIC.IWICImagingFactory wicFactory, nint documentTarget, D2D1_PRINT_CONTROL_PROPERTIES printControlProperties, [Out()] out ID2D1PrintControl printControl);
         /// <summary>
         /// The limit is given in bytes, as a 64-bit count, so values above 4 GB fit.
         /// </summary>
+        [PreserveSig]
         void SetMaximumTextureMemory(ulong maximumInBytes);
+        /// <summary>
+        /// PreserveSig hands back the native byte count whole. Without it, the low 32 bits would be
+        /// read as an HRESULT and the caller would get 0 or an exception.
+        /// </summary>
+        [PreserveSig]
         ulong GetMaximumTextureMemory();
         /// <summary>
         /// The default of 0 is filled in by the C# compiler at each call site. It is not part of
         /// the native signature, and callers from other languages must pass it themselves.
         /// </summary>
+        [PreserveSig]
         void ClearResources(uint millisecondsSinceUse = 0);
     }
 
@@ -270,18 +296,35 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ID2D1Device1 : ID2D1Device
     {
+        /// <summary>
+        /// PreserveSig is not inherited by a redeclared member, so every repeated line has to state
+        /// it again. A line without it would have its native return value read as an HRESULT.
+        /// </summary>
+        [PreserveSig]
         new void GetFactory([Out()] out ID2D1Factory factory);
+        [PreserveSig]
         new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [Out()] out ID2D1DeviceContext deviceContext);
+        [PreserveSig]
         new GlobalStructures.HRESULT CreatePrintControl(WIC.IWICImagingFactory wicFactory, nint documentTarget, D2D1_PRINT_CONTROL_PROPERTIES printControlProperties, [Out()] out ID2D1PrintControl printControl);
+        [PreserveSig]
         new void SetMaximumTextureMemory(ulong maximumInBytes);
+        [PreserveSig]
         new ulong GetMaximumTextureMemory();
+        [PreserveSig]
         new void ClearResources(uint millisecondsSinceUse = 0);
+        /// <summary>
+        /// The native method returns the priority itself rather than an HRESULT, so PreserveSig is
+        /// what lets the value reach the caller.
+        /// </summary>
+        [PreserveSig]
         D2D1_RENDERING_PRIORITY GetRenderingPriority();
+        [PreserveSig]
         void SetRenderingPriority(D2D1_RENDERING_PRIORITY renderingPriority);
         /// <summary>
         /// This overload differs from the earlier one only in its out type. C# selects it when the
         /// out variable is declared as ID2D1DeviceContext1, and each overload keeps its own slot.
         /// </summary>
+        [PreserveSig]
         GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [Out()] out ID2D1DeviceContext1 deviceContext1);
     }
 
@@ -294,29 +337,44 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ID2D1Device2 : ID2D1Device1
     {
+        /// <summary>
+        /// As in ID2D1Device1, each repeated line states its own PreserveSig.
+        /// </summary>
+        [PreserveSig]
         new void GetFactory([Out()] out ID2D1Factory factory);
+        [PreserveSig]
         new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [Out()] out ID2D1DeviceContext deviceContext);
+        [PreserveSig]
         new GlobalStructures.HRESULT CreatePrintControl(WIC.IWICImagingFactory wicFactory, nint documentTarget, D2D1_PRINT_CONTROL_PROPERTIES printControlProperties, [Out()] out ID2D1PrintControl printControl);
+        [PreserveSig]
         new void SetMaximumTextureMemory(ulong maximumInBytes);
+        [PreserveSig]
         new ulong GetMaximumTextureMemory();
+        [PreserveSig]
         new void ClearResources(uint millisecondsSinceUse = 0);
+        [PreserveSig]
         new D2D1_RENDERING_PRIORITY GetRenderingPriority();
+        [PreserveSig]
         new void SetRenderingPriority(D2D1_RENDERING_PRIORITY renderingPriority);
+        [PreserveSig]
         new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [Out()] out ID2D1DeviceContext1 deviceContext1);
         /// <summary>
         /// Chosen by an out variable of type ID2D1DeviceContext2. The two CreateDeviceContext
         /// overloads above stay in their own earlier slots.
         /// </summary>
+        [PreserveSig]
         GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [Out()] out ID2D1DeviceContext2 deviceContext2);
         /// <summary>
         /// The bitmap is passed as a wrapped interface; the call takes no other arguments and
         /// returns nothing to check.
         /// </summary>
+        [PreserveSig]
         void FlushDeviceContexts(ID2D1Bitmap bitmap);
         /// <summary>
         /// It returns the DXGI device that this Direct2D device was built on, through the out
         /// parameter.
         /// </summary>
+        [PreserveSig]
         GlobalStructures.HRESULT GetDxgiDevice([Out()] out DXGI.IDXGIDevice dxgiDevice);
     }
 
@@ -328,22 +386,38 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ID2D1Device3 : ID2D1Device2
     {
+        /// <summary>
+        /// As in ID2D1Device1, each repeated line states its own PreserveSig.
+        /// </summary>
+        [PreserveSig]
         new void GetFactory([Out()] out ID2D1Factory factory);
+        [PreserveSig]
         new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [Out()] out ID2D1DeviceContext deviceContext);
+        [PreserveSig]
         new GlobalStructures.HRESULT CreatePrintControl(WIC.IWICImagingFactory wicFactory, nint documentTarget, D2D1_PRINT_CONTROL_PROPERTIES printControlProperties, [Out()] out ID2D1PrintControl printControl);
+        [PreserveSig]
         new void SetMaximumTextureMemory(ulong maximumInBytes);
+        [PreserveSig]
         new ulong GetMaximumTextureMemory();
+        [PreserveSig]
         new void ClearResources(uint millisecondsSinceUse = 0);
+        [PreserveSig]
         new D2D1_RENDERING_PRIORITY GetRenderingPriority();
+        [PreserveSig]
         new void SetRenderingPriority(D2D1_RENDERING_PRIORITY renderingPriority);
+        [PreserveSig]
         new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [Out()] out ID2D1DeviceContext1 deviceContext1);
+        [PreserveSig]
         new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [Out()] out ID2D1DeviceContext2 deviceContext2);
+        [PreserveSig]
         new void FlushDeviceContexts(ID2D1Bitmap bitmap);
+        [PreserveSig]
         new GlobalStructures.HRESULT GetDxgiDevice([Out()] out DXGI.IDXGIDevice dxgiDevice);
         /// <summary>
         /// Selected by an out variable of type ID2D1DeviceContext3. Being last, it takes the slot
         /// after GetDxgiDevice.
         /// </summary>
+        [PreserveSig]
         GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [Out()] out ID2D1DeviceContext3 deviceContext3);
     }
 }
